When an upgrade row is given a new upgrade and then refuses it because the target factory is still for sale, the row stays on screen showing the previous upgrade's icon, text and price. It also keeps the previous buy callback and button state, but its click now passes the newly set, refused upgrade. The player can press a button that looks like one upgrade and buy another that should not be offered. A refused row should disappear and be unable to buy anything until an upgrade is accepted for it.

The row works in two steps. SetData stores the upgrade, and Appear fills the visuals, stores the callback, sets the button's interactable state from the city money, activates the object and starts the price coroutine. Appear returns false early for a factory upgrade whose factory reports Factory.State.forSale. The comment above that check says this is done "before the callback or visuals are set, so the row keeps its previous state." The trouble is that the row does not really keep its previous state. SetData has already overwritten the upgrade field before Appear is called.

After a refusal, the row's fields no longer match. The icon, the localized text and the price label still describe the old upgrade. onBuy is still the callback from the earlier Appear. buyButton.interactable still reflects the old price. The click listener in Start reads the current upgrade field, though, so a click sends the new, refused upgrade to the callback. MoneyChanged has the same problem: it recomputes the button from the refused upgrade's price while the label shows the old one.

The program reuses rows this way. When an item is bought, UpgradeView calls nextItem.SetData(nextUpgrade) and then nextItem.Appear(OnUpgradeItemBought), and that line ignores the returned bool. Take a concrete case. The row shows upgrade A at price 100 while the city has 300, so 100 < 300 and the button is interactable. The next upgrade is B, priced 500, for a factory that is for sale. Today SetData(B) sets upgrade to B, and Appear returns false at the first check. The row still reads as A at 100 and the button is still enabled. A click calls OnUpgradeItemBought(B, row). B is then bought through a row that never offered it, probably without any further affordability check, since the button state was meant to be that check. If money then changes to 400, MoneyChanged computes 500 < 400, which is false, and the button on a row labelled "100" goes grey for no visible reason.

What I want is that a row is only visible and clickable for an upgrade that Appear has accepted. That points to two changes. First, a refusal has to actively take the row out rather than leave it as it is. Second, storing a new upgrade should drop the buy capability that belonged to the old one until Appear approves the new one.

I considered moving the refusal check into SetData, or making SetData store the upgrade only after the check passes. SetData's contract is just "remember this upgrade", though, and UpgradeView already relies on the SetData-then-Appear order. Keeping the upgrade in SetData and making Appear responsible for the outcome keeps both signatures and the call order unchanged. I also considered keeping the old upgrade and restoring it on refusal. That would keep the old row visible after the old upgrade has just been bought, so the old offer stays buyable, which is the wrong result. Hiding is the honest outcome.

Hiding happens in a small private method. It clears onBuy, sets buyButton.interactable to false and calls gameObject.SetActive(false). Deactivating the object also triggers OnDisable, which unregisters from MoneyChanged, and Unity stops coroutines on a deactivated object. So a pending UpdatePriceLabel from an earlier Appear in the same frame cannot write a price for the refused upgrade afterwards. When Appear later accepts an upgrade for the same row, it runs the normal path: it sets the callback, sprite, text and interactable state, activates the row (OnEnable registers again) and starts the price coroutine. Nothing on the accepted path changes.

In SetData I also null onBuy and disable the button. That covers the window between SetData and Appear and any caller that calls SetData without Appear. If MoneyChanged fires in that window, it may re-enable the button from the new price, but with onBuy null the click listener does nothing, because it already checks for null. Appear's accept path always assigns both fields again, so a row that is accepted behaves exactly as before.

Edge cases. A row that was never shown and is refused calls SetActive(false) on an already inactive object, which has no effect, and it stays hidden with no callback. An ALL-type upgrade never hits the refusal branch and is unaffected. The strict "price below money" rule stays as it is, since its comment documents that equal amounts leave the button disabled. The comment on the refusal check becomes false with this change, so I rewrite it, and I extend the class comment, to say that a refused row is hidden and has no callback.

The one behaviour callers will notice is that a false return from Appear now also means the row is hidden. Today the stale row would stay visible. UpgradeView ignores the return value, so nothing there needs to change. Its list will simply show one row fewer when the next upgrade cannot be offered, which is the intended outcome.

A test should set up a row with an affordable FACTORY or ALL upgrade, call Appear, and then call SetData with a FACTORY upgrade whose factory is forSale. Appear should return false, and the test should assert that the object is inactive and that invoking the button's onClick does not reach the original callback. A second case should call Appear again with an acceptable upgrade on the same row and confirm the row is active, the callback fires with that upgrade, and interactable follows price < money, for example true for 100 against 300 and false for 300 against 300.

@@ -2,7 +2,8 @@
  * Shows one row of the upgrade list. UpgradeView calls SetData and then Appear, which fills the
  * icon and text, enables the buy button from city money and shows the row. While enabled, the row
  * listens for MoneyChanged to refresh the button. A click passes the upgrade and the row to the
- * callback set in Appear.
+ * callback set in Appear. When Appear refuses an upgrade, the row is hidden and has no callback,
+ * so it can never show one upgrade while buying another.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,18 @@
 
     internal void SetData(Upgrade upgrade) {
         this.upgrade = upgrade;
+        // The callback and button state belong to the upgrade last accepted by Appear; until Appear
+        // accepts this one, the row must not buy it.
+        onBuy = null;
+        buyButton.interactable = false;
+    }
+
+    // Takes the row out of the list: no callback, no buyable button and not shown. Disabling the
+    // object also stops a pending price coroutine and the MoneyChanged registration.
+    private void Hide() {
+        onBuy = null;
+        buyButton.interactable = false;
+        gameObject.SetActive(false);
     }
 
     private IEnumerator UpdatePriceLabel() {
@@ -51,9 +64,11 @@
 
     internal bool Appear(System.Action<Upgrade, UpgradeItemTemplate> OnUpgradeBuy) {
 
-        // A factory upgrade whose factory is still for sale is refused before the callback or
-        // visuals are set, so the row keeps its previous state.
+        // A factory upgrade whose factory is still for sale is refused. SetData has already replaced
+        // the upgrade, so the row is hidden instead of keeping the visuals and callback of the
+        // upgrade it showed before.
         if(upgrade.GetTargetType() == Upgrade.TargetType.FACTORY && GameManager.instance.GetCurrentCityFactoryObject(upgrade.GetTargetName()).GetFactoryState() == Factory.State.forSale) {
+            Hide();
             return false;
         }
 
